Code that opens a store through the controller cannot tell how its request ended. When the store limit check refuses entry, or another store is already open, the request just ends and nothing is reported. If the loaded store object lacks its store manager component, the request fails with the screen mask still up and the controller stuck believing a store is open. Callers should be able to pass an optional callback to the mini and normal store requests that says whether a store was actually shown. A broken store object should end the request cleanly instead of hanging.

Today both public entry points, UpdateProductInfosAndShowMiniStore and UpdateProductInfosAndEnterStore, set their own processing flag and hand over to the private ShowStore coroutine. They clear the flag when it returns. ShowStore waits for any previous store to finish. It then runs the limit check and, only if that check sets canEntered, claims mStoreIsProcessing. After that it masks the screen, instantiates a prefab and waits for the store to send Closed or EnterStore.

Three of its exits end the request silently. When the limit check refuses, the code inside the `if (canEntered == true)` block never runs and the coroutine simply finishes. When another request has already claimed mStoreIsProcessing, the `yield break` inside that block leaves. When the store opens and later closes, the coroutine also finishes. A caller that yielded on the wrapper sees the same thing in all three cases: the coroutine is over. There is no value, and no event reaches onStoreEvent for the first two. A scene that wants to, say, re-enable a button or fall back to some other flow when the store never appeared has nothing to go on.

A fourth path is worse. After Instantiate, the code calls GetComponent for GameNormalStoreManager or GameMiniStoreManager. It then uses the result straight away. If the prefab loads but has no such component, the first line that uses the result throws. By then mStoreIsProcessing is already true and, when pCheckScenePopup is true, the screen mask is already shown. Nothing resets either of them. Every later ShowStore that passes its limit check sees mStoreIsProcessing and gives up, and ProcessBackEvent keeps swallowing back presses because that same flag is true. The same hang would follow if the `as GameObject` cast produced null: mStoreManager would never be assigned, and the loop waiting for mStoreIsProcessing to drop would spin forever.

I want a single optional parameter on each wrapper, a `System.Action<bool>` defaulting to null. It is called exactly once when the request is over. It gets true if a store was shown and has since been torn down, and false if nothing was shown. Because it is optional and comes last, the existing calls keep compiling and behave as before. Those calls are UpdateProductInfosAndShowMiniStore with a product id alone or with a false popup flag, UpdateProductInfosAndEnterStore(mShouldCheckScenePopup) inside OnStoreProcessEvent, and the test calls.

The code suggests another route: a new EventState, raised through onStoreEvent when a request is refused. I am not taking it. onStoreEvent is a broadcast, and several scene managers subscribe to it and test for BuySuccessful or Restored. A refusal is a reply to one particular request, not a store event. Sending it to everyone would tell scenes about requests they never made. Enum values are also something other code may switch on, and a per-request callback adds nothing to that surface.

Where the callback fires matters. ShowStore itself gets a non-optional pOnResult and reports through it on every exit. The wrappers pass a small lambda that stores the value in a local `shown`. Each wrapper then clears its own processing flag and only after that calls the caller's callback, if there is one. This ordering means that for a lone mini store request, StoreIsProcessing already reads false inside the callback. A caller can therefore start the next request from there without the controller still looking busy on its behalf. Calling the user callback from deep inside ShowStore would run it while mMiniStoreIsProcessing or mNormalStoreIsProcessing were still true.

Inside ShowStore the refusal from the limit check gets an else branch on the `if (canEntered == true)` block that reports false. The busy case reports false just before its `yield break`. The success path reports true after the existing teardown: the object is destroyed, the mask is hidden, mStoreManager is set to null and mStoreIsProcessing is cleared. The comment about releasing a waiting ShowStore stays accurate, because the report comes after those lines rather than between them.

For the broken object I guard each GetComponent result. Only a non-null manager is subscribed to and stored in mStoreManager. Right after both instantiation branches, if mStoreManager is still null, the request undoes what it has done so far. It destroys the object if one exists, hides the mask if it showed it, clears mStoreIsProcessing, reports false and leaves. Checking mStoreManager there is sound. The first loop of ShowStore has already waited for it to be null. Any other request that could assign it must first claim mStoreIsProcessing, and this request holds that flag from its limit check to this point. So a null there means our own assignment did not happen. I compare the object against null before destroying it, because Object.Destroy on a null reference is pointless, and the cast case really can leave it null.

The EnterStore hand-off needs some thought. The mini store raises EnterStore. OnStoreProcessEvent starts UpdateProductInfosAndEnterStore with no callback and clears mStoreIsProcessing. The mini request's ShowStore then waits for its manager to stop processing, tears down and reports true, since the mini store really was shown. The normal store request that follows has no callback, so it reports to nobody. A caller that wants to follow the normal store too can still listen to onStoreEvent for Closed. That matches how the hand-off already works and needs no extra plumbing.

As an example, take a call to UpdateProductInfosAndShowMiniStore with Dresses, false for the popup check and a callback, where CheckStoreLimit hands false to its lambda. Today canEntered stays false, the coroutine ends, mMiniStoreIsProcessing goes back to false and the caller learns nothing. With the new lines the else branch reports false into `shown`. The wrapper clears mMiniStoreIsProcessing and then calls the caller's callback with false. Nothing was masked or instantiated, so there is nothing to undo.

A second example is two mini store requests started back to back, Dresses then RemoveAds, both with callbacks, where the limit check passes for both. Today the first to finish its limit check claims mStoreIsProcessing and opens its store. The other finds the flag set and quietly stops. With the new lines the second one reports false right away. The first reports true only after its store has closed and been destroyed. The order of the two reports therefore also tells the caller which request won.

The no-callback case must stay exactly as it is. With pOnResult null, the wrappers still pass their own lambda into ShowStore, so ShowStore's direct calls are always safe. The wrapper then skips the user call. Existing callers see the same flags at the same moments as before. The one visible difference for them is the broken-object case, which now ends cleanly instead of throwing and leaving the controller blocked. No caller can rely on that hang.

A test should pin down four cases. First, a refused limit check yields a single false. Second, of two overlapping mini store requests, the loser gets false and the winner gets true only after Closed. Third, StoreIsProcessing is false inside the callback of a lone request. Fourth, a store object without its manager component reports false, leaves ProcessBackEvent returning false, and lets a following request open normally.

@@ -88,18 +88,40 @@
 	void Update () {
 	}
 	
-	public IEnumerator UpdateProductInfosAndShowMiniStore( GameStoreProductId pProductId, bool pCheckScenePopup = true )
+	/// <summary>
+	/// Opens the mini store for pProductId. pOnResult, when given, is called once the request is
+	/// over, after StoreIsProcessing has been cleared for it: true when the store was shown and
+	/// torn down again, false when nothing was shown.
+	/// </summary>
+	public IEnumerator UpdateProductInfosAndShowMiniStore( GameStoreProductId pProductId, bool pCheckScenePopup = true, System.Action<bool> pOnResult = null )
 	{
 		mMiniStoreIsProcessing = true;
-		yield return StartCoroutine( ShowStore( false, pProductId, pCheckScenePopup ) );
+		bool shown = false;
+		yield return StartCoroutine( ShowStore( false, pProductId, pCheckScenePopup, (pShown)=>{ shown = pShown; } ) );
 		mMiniStoreIsProcessing = false;
-	}
-	
-	public IEnumerator UpdateProductInfosAndEnterStore( bool pCheckScenePopup = true )
+		
+		if( pOnResult != null )
+		{
+			pOnResult( shown );
+		}
+	}
+	
+	/// <summary>
+	/// Opens the normal store. pOnResult, when given, is called once the request is over, after
+	/// StoreIsProcessing has been cleared for it: true when the store was shown and torn down
+	/// again, false when nothing was shown.
+	/// </summary>
+	public IEnumerator UpdateProductInfosAndEnterStore( bool pCheckScenePopup = true, System.Action<bool> pOnResult = null )
 	{
 		mNormalStoreIsProcessing = true;
-		yield return StartCoroutine( ShowStore( true, GameStoreProductId.Unlock_All, pCheckScenePopup ) );
+		bool shown = false;
+		yield return StartCoroutine( ShowStore( true, GameStoreProductId.Unlock_All, pCheckScenePopup, (pShown)=>{ shown = pShown; } ) );
 		mNormalStoreIsProcessing = false;
+		
+		if( pOnResult != null )
+		{
+			pOnResult( shown );
+		}
 	}
 	
 	public void UpdateStoreProductItemPriceLabels()
@@ -153,7 +175,8 @@
 		return false;
 	}
 	
-	private IEnumerator ShowStore( bool pNormalStore, GameStoreProductId pProductId, bool pCheckScenePopup )
+	// pOnResult is never null here; it is called exactly once, with whether a store was shown.
+	private IEnumerator ShowStore( bool pNormalStore, GameStoreProductId pProductId, bool pCheckScenePopup, System.Action<bool> pOnResult )
 	{
 		// 等待 mStoreManager 有所回到確定為 null 時, 才進行下一步
 		while( mStoreManager != null )
@@ -183,6 +206,8 @@
 		if (canEntered == true) {
 			if( mStoreIsProcessing == true )
 			{
+				// Another request already owns the store, so this one shows nothing.
+				pOnResult( false );
 				yield break;
 			}
 
@@ -217,9 +242,12 @@
 				if( storeManagerObject != null )
 				{
 					GameNormalStoreManager normalStoreManager = storeManagerObject.GetComponent <GameNormalStoreManager>();
-					normalStoreManager.onStoreEvent += OnStoreProcessEvent;
-			
-					mStoreManager = normalStoreManager;
+					if( normalStoreManager != null )
+					{
+						normalStoreManager.onStoreEvent += OnStoreProcessEvent;
+			
+						mStoreManager = normalStoreManager;
+					}
 				}
 			}
 			else
@@ -231,11 +259,34 @@
 				if( storeManagerObject != null )
 				{
 					GameMiniStoreManager miniStoreManager = storeManagerObject.GetComponent <GameMiniStoreManager>();
-					miniStoreManager.SingleStoreProductId = pProductId;
-					miniStoreManager.onStoreEvent += OnStoreProcessEvent;
-			
-					mStoreManager = miniStoreManager;
-				}
+					if( miniStoreManager != null )
+					{
+						miniStoreManager.SingleStoreProductId = pProductId;
+						miniStoreManager.onStoreEvent += OnStoreProcessEvent;
+			
+						mStoreManager = miniStoreManager;
+					}
+				}
+			}
+			
+			if( mStoreManager == null )
+			{
+				// The object did not load as a GameObject or lacks its store manager component.
+				// Undo the mask and the flag so later requests are not blocked, and report that
+				// nothing was shown.
+				if( storeManagerObject != null )
+				{
+					Object.Destroy( storeManagerObject );
+				}
+				
+				if( pCheckScenePopup == true )
+				{
+					mMainController.ShowScreenMask( false );
+				}
+				
+				mStoreIsProcessing = false;
+				pOnResult( false );
+				yield break;
 			}
 		
 			// 等待商店建立成功
@@ -265,6 +316,12 @@
 			// Clearing the reference releases any ShowStore waiting in its first loop.
 			mStoreManager = null;
 			mStoreIsProcessing = false;
+			pOnResult( true );
+		}
+		else
+		{
+			// The limit check refused the store, so nothing was shown.
+			pOnResult( false );
 		}
 		
 	}
